Building the game scene repeats the same literal arguments over and over, which makes it hard to read and easy to get subtly wrong. Each tagged prefab writes its name twice, once as the name and once as the tag, followed by a bare positional `false` for "inactive". Every object at the origin spells out `0, 0`. The two score texts and the two trigger bands repeat identical shapes. I want the scene setup to state only what differs between objects. The scene it builds, the creation order and everything `Estado` prints must stay exactly the same.

`Juego` builds the whole game scene through one private helper, `Objeto(nombre, x, y, ancho, alto, tag, activo, trigger)`. It creates the object, places it, adds a box when the width is positive and sets it active or not. The helper itself is fine. The trouble is that its call sites fall into a few recurring kinds of object, and each call spells out that kind's full set of fixed arguments by hand.

The clearest case is the tagged prefabs. Player, Enemigo, Tinta and Jefe are each built as `Objeto("X", x, y, w, h, "X", false)`. The name appears twice, and the tag has to match it, since other scripts probably find these objects or compare against them by tag. A typo in one copy would not fail to compile. It would quietly give an object the wrong tag. The trailing `false` is positional, so a reader has to count arguments to see that it means `activo` and not `trigger`. The other prefabs, Explosion and Disparo, pass `activo: false` by name, so the file is already inconsistent with itself here.

Second, `x` and `y` are required, so the many objects that just sit at the origin all write `0, 0`. That covers GameController, Puntos, Vidas, GameOver, YouWin, Parar, Spawn, Explosion and Disparo. Third, Puntos and Vidas are both `Objeto(name, 0, 0).AddComponent<Text>()`. They are the objects `Estado` later looks up by name to print `puntos=` and `vidas=`. Fourth, the Spawner and Defensa bands are both `Objeto(name, 164, y, 400, h, trigger: true)` and differ only in height and vertical position.

My plan is to give `x` and `y` defaults of 0 and add three small private helpers next to `Objeto`, one for each recurring kind. `Plantilla(nombre, x, y, ancho, alto)` forwards to `Objeto(nombre, x, y, ancho, alto, nombre, activo: false)`, so the tag is taken from the name and cannot drift. `Etiqueta(nombre)` creates an object at the origin and returns its new `Text`. `Banda(nombre, y, alto)` forwards to `Objeto(nombre, 164, y, 400, alto, trigger: true)`. Each helper is a single expression that calls `Objeto`, so no object is created any differently. Only the call sites get shorter.

I considered a single builder that covers every case through more optional parameters. That is what `Objeto` already is, and it is exactly what leads to call sites stuffed with literals. Named helpers state each kind's intent at the point of use. I also chose not to route Explosion and Disparo through `Plantilla`. Both are inactive templates, but their tag is "Untagged". Giving them their own names as tags would change what any tag check in the other scripts sees, so they keep calling `Objeto` with named arguments. Disparo becomes `Objeto("Disparo", ancho: 10, alto: 20, activo: false)`, which relies on the new zero defaults for its position. Puntita keeps its explicit `164, 60`.

Defaulting `x` and `y` is compatible with every existing call, because each of them passes both coordinates positionally. `Objeto` is private, and so are the new helpers, so nothing outside the class sees the change. The public members `Iniciar`, `Jugar`, `Estado`, `Menu` and `Juego` keep their signatures. The test suite calls `Iniciar` and `Jugar` with various durations and fire flags and reads the resulting state, and those calls compile and behave as before.

The main thing that must not move is creation order. `Estado` lists non-trigger solids in creation order, and the copied template clones probably depend on the templates existing when they are assigned. Every helper call stays on the same line in the same sequence. The objects are created in the same order as now: Explosion, Disparo, Player, Puntita, Enemigo, Tinta, Jefe, GameController, Puntos, Vidas, GameOver, YouWin, Parar, Spawn, Spawner and Defensa. `puntuaje.misPuntos.text = "0"` still runs right after Puntos is created, and Vidas still gets no initial text.

Take the boss as an example. Today `Objeto("Jefe", 164, 450, 60, 40, "Jefe", false)` makes an inactive object tagged "Jefe" with a 60×40 non-trigger box at (164, 450). Afterwards `Plantilla("Jefe", 164, 450, 60, 40)` expands to `Objeto("Jefe", 164, 450, 60, 40, "Jefe", activo: false)`, with the same tag, box, position and inactive state. For the bottom band, `Objeto("Defensa", 164, 0, 400, 20, trigger: true)` becomes `Banda("Defensa", 0, 20)`, which resolves to the identical call. `Etiqueta("Vidas")` yields exactly the former `Objeto("Vidas", 0, 0).AddComponent<Text>()`.

The comments around these calls still hold. The note about inactive templates being clonable is unaffected. The remark that the trigger bands carry no scripts is still true, because `Banda` adds only the box. I will update the summary on `Objeto` to say the position defaults to the origin, and give each helper a one-line summary in the same style.

A test for this should pin down that the game scene is unchanged. After `Iniciar()`, a fire on the menu and a short `Jugar` call, `Estado` should still print `t=... puntos=0 vidas=...` followed by the same solids in the same order and positions as today. A tag check on Player, Enemigo, Tinta and Jefe would confirm that each tag still equals its name.

@@ -76,51 +76,60 @@
     {
         // Inactive templates are never updated or hit but can be cloned, and their clones start
         // active.
-        var explosion = Objeto("Explosion", 0, 0, activo: false);
-        var disparo = Objeto("Disparo", 0, 0, 10, 20, activo: false);
+        var explosion = Objeto("Explosion", activo: false);
+        var disparo = Objeto("Disparo", ancho: 10, alto: 20, activo: false);
         disparo.AddComponent<Rigidbody2D>();
         disparo.AddComponent<Disparo>().vel = 300;
         disparo.AddComponent<DisparoMataEnemigos>();
 
-        var player = Objeto("Player", 164, 60, 40, 40, "Player", false);
+        var player = Plantilla("Player", 164, 60, 40, 40);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<MovePlayer>().velocidad = 300;
         var disparar = player.AddComponent<Disparar>();
         disparar.disparo = disparo;
         disparar.puntita = Objeto("Puntita", 164, 60).transform;
 
-        var enemigo = Objeto("Enemigo", 0, 600, 30, 30, "Enemigo", false);
+        var enemigo = Plantilla("Enemigo", 0, 600, 30, 30);
         enemigo.AddComponent<MovEnemigo>();
         enemigo.AddComponent<Enemigo>().explosion = explosion;
 
-        var tinta = Objeto("Tinta", 0, 350, 20, 20, "Tinta", false);
+        var tinta = Plantilla("Tinta", 0, 350, 20, 20);
         tinta.AddComponent<MovEnemigo>();
         tinta.AddComponent<Tinta>();
 
-        var jefe = Objeto("Jefe", 164, 450, 60, 40, "Jefe", false);
+        var jefe = Plantilla("Jefe", 164, 450, 60, 40);
         jefe.AddComponent<MovJefe>().velJ = 50;
         jefe.AddComponent<VidaJefe>().explosion = explosion;
         jefe.AddComponent<LanzaTinta>().TintaPrefab = tinta;
 
-        var puntuaje = Objeto("GameController", 0, 0).AddComponent<Puntuaje>();
+        var puntuaje = Objeto("GameController").AddComponent<Puntuaje>();
         puntuaje.Player = player;
-        puntuaje.misPuntos = Objeto("Puntos", 0, 0).AddComponent<Text>();
+        puntuaje.misPuntos = Etiqueta("Puntos");
         puntuaje.misPuntos.text = "0";
-        puntuaje.misVidas = Objeto("Vidas", 0, 0).AddComponent<Text>();
-        puntuaje.AnGameOver = Objeto("GameOver", 0, 0, activo: false);
-        puntuaje.AnYouWin = Objeto("YouWin", 0, 0, activo: false);
+        puntuaje.misVidas = Etiqueta("Vidas");
+        puntuaje.AnGameOver = Objeto("GameOver", activo: false);
+        puntuaje.AnYouWin = Objeto("YouWin", activo: false);
         puntuaje.apareceJefe = jefe;
-        puntuaje.parar = Objeto("Parar", 0, 0);
+        puntuaje.parar = Objeto("Parar");
 
-        Objeto("Spawn", 0, 0).AddComponent<Spawner>().enemigoPrefab = enemigo;
+        Objeto("Spawn").AddComponent<Spawner>().enemigoPrefab = enemigo;
         // These trigger bands at the top and bottom carry no scripts, so they act only through the
         // trigger handlers of objects that touch them.
-        Objeto("Spawner", 164, 660, 400, 40, trigger: true);
-        Objeto("Defensa", 164, 0, 400, 20, trigger: true);
+        Banda("Spawner", 660, 40);
+        Banda("Defensa", 0, 20);
     }
 
-    /// <summary>An object at (x, y) with a box when it has a width; inactive ones are prefabs.</summary>
-    static GameObject Objeto(string nombre, float x, float y, float ancho = 0, float alto = 0, string tag = "Untagged", bool activo = true, bool trigger = false)
+    /// <summary>An inactive prefab with a solid box, tagged with its own name.</summary>
+    static GameObject Plantilla(string nombre, float x, float y, float ancho, float alto) => Objeto(nombre, x, y, ancho, alto, nombre, activo: false);
+
+    /// <summary>A text at the origin with no box, found by name when Estado prints it.</summary>
+    static Text Etiqueta(string nombre) => Objeto(nombre).AddComponent<Text>();
+
+    /// <summary>A trigger band 400 wide centred at x 164, with nothing but its box.</summary>
+    static GameObject Banda(string nombre, float y, float alto) => Objeto(nombre, 164, y, 400, alto, trigger: true);
+
+    /// <summary>An object at (x, y), the origin unless given, with a box when it has a width; inactive ones are prefabs.</summary>
+    static GameObject Objeto(string nombre, float x = 0, float y = 0, float ancho = 0, float alto = 0, string tag = "Untagged", bool activo = true, bool trigger = false)
     {
         var objeto = new GameObject(nombre) { tag = tag };
         objeto.transform.position = new Vector3(x, y, 0);
